Mode 2 ignores `m_phaseOffset` and runs its rise-and-stretch cycle straight from `Time.time`. Every rising bubble on the table therefore climbs, stretches and snaps back at the same moment, even when different offsets are assigned. Add an opt-in way for mode 2 to honour the phase offset, so each instance can sit at its own point in the cycle. The default must keep today's shared timing so current setups look the same.

Modes 0 and 1 build their animation from `t`, which is `Time.time + m_phaseOffset`. Mode 2 computes `bubbleCycle` from `(Time.time * 0.75f) % 1f`, and the field's summary says outright that mode 2 ignores the offset. The enchanting table creates mode 2 instances and assigns offsets such as 2.09 and 4.18, probably to those same bubbles. That suggests the staggering was wanted, but today every mode 2 instance follows one shared clock.

The simplest fix would swap `Time.time` for `t` in mode 2. That silently changes how every existing table looks, so I make it opt-in instead. A public bool, `m_phaseBubbleCycle`, defaults to false. When it is set, mode 2 uses `t` as its cycle clock. When it is clear, mode 2 keeps using `Time.time` exactly as now. Callers that only set `m_mode` and `m_phaseOffset` get the same result as today and can turn the flag on where they want staggered bubbles. I also update the `m_phaseOffset` summary, because "Mode 2 ignores it" stops being true once the flag is set. The comment above `bubbleCycle` gets a sentence on which clock feeds it.

A negative offset is the edge case. With `t` as the clock, `t` can be negative early in a session, and the float `%` operator keeps the sign. For example, an offset of -2 at `Time.time` 1 gives a clock of -1, and -0.75 % 1 is -0.75. The bubble would then sit 0.0825 below `m_baseLocalPos`, and `pop` would be negative. `Mathf.Lerp` clamps that to 0, which pins the height at 0.65. To avoid this I compute the cycle with `Mathf.Repeat(cycleClock * 0.75f, 1f)`, which always lands in [0, 1) and gives 0.25 for that case. For the non-negative `Time.time` path, `Repeat` and `% 1f` give the same value, so the default path is unchanged.

Here is a concrete case at `Time.time` 1.0 with offset 2.09. Today, and with the flag off, `bubbleCycle` is 0.75. The bubble rises 0.0825, `pop` is sin(0.75π) ≈ 0.707, and `stretchY` ≈ 1.025. With the flag on, the clock is 3.09, so the cycle is 2.3175 wrapped to 0.3175. The rise becomes about 0.035, `pop` ≈ 0.840 and `stretchY` ≈ 1.095, so this bubble is visibly at a different point from an unflagged one. Spin in mode 2 still uses `dt`, so the rotation speed does not depend on the flag.

A test should pin down three things. With the flag off, mode 2's position and scale match the old formula for any offset. With the flag on and offset zero, the output equals the flag-off output. With a negative offset, the bubble never drops below `m_baseLocalPos.y` and `stretchY` stays within 0.65 to 1.18.

@@ -18,9 +18,15 @@
         public Vector3 m_baseLocalPos = new Vector3(0f, 0.885f, 0f);
         /// <summary>
         /// Added to Time.time so instances do not move in step; in mode 1 a value above 1 also
-        /// reverses the spin. Mode 2 ignores it.
+        /// reverses the spin. Mode 2 ignores it unless m_phaseBubbleCycle is set.
         /// </summary>
         public float m_phaseOffset = 0f;
+        /// <summary>
+        /// When true, mode 2 adds m_phaseOffset to its cycle clock as well, so several rising
+        /// bubbles can sit at different points of the rise-and-stretch cycle. Off by default,
+        /// which keeps every mode 2 instance on the same shared cycle.
+        /// </summary>
+        public bool m_phaseBubbleCycle = false;
         private Material m_instMat;
 
         void Start()
@@ -62,8 +68,11 @@
             else if (m_mode == 2)
             {
                 // bubbleCycle climbs from 0 to 1 about every 1.33 s (1/0.75) and then wraps, so
-                // the object rises 0.11 and snaps back down.
-                float bubbleCycle = (Time.time * 0.75f) % 1f;
+                // the object rises 0.11 and snaps back down. With m_phaseBubbleCycle set the
+                // clock is t, which includes m_phaseOffset, instead of the shared Time.time;
+                // Mathf.Repeat keeps the cycle in [0, 1) even when a negative offset makes t < 0.
+                float cycleClock = m_phaseBubbleCycle ? t : Time.time;
+                float bubbleCycle = Mathf.Repeat(cycleClock * 0.75f, 1f);
                 float upwardWobble = bubbleCycle * 0.11f;
                 float pop = Mathf.Sin(bubbleCycle * Mathf.PI);
                 // sin(pi*c) is 0 at both ends of the cycle and 1 in the middle, so the height goes
